When a stored procedure call for 10110, 10111, 10112, 10114 or 10118 fails and rolling back the transaction then fails as well, the rollback exception escapes from Run and the message of the first error is lost. Callers are left with a secondary complaint about the transaction instead of the reason the call failed. In that case Run should return a failed CRunReturn as it does for any other failed call, with the first error's message leading and the rollback problem mentioned after it. Successful calls, and failures that roll back cleanly, should give what they give today.

These overloads promise to report trouble through their result. The header comment says that exceptions are caught and reported through the CRunReturn, and that they roll back the caller's transaction while it still has a connection. The last step of each three-argument overload keeps only part of that promise. It builds the CRunReturn from m_Result, m_ErrMsg, the table and the hashtable, and if the result is not a success it calls v_transaction.Rollback() with nothing around it.

The comment in the 10110 overload even says so: the call is outside any try, and an exception thrown there propagates to the caller. The trouble is the timing. By then v_RunReturn already exists and holds the message that explains the failure. If Rollback throws, the method never reaches its return, so that object is dropped and the caller receives only the rollback exception.

The two guards on the transaction do not close this gap. A null transaction and a transaction whose Connection is null are both skipped, which handles one that has already been committed or rolled back. But Rollback is a round trip to the server, and a Connection that was non-null a moment earlier does not guarantee that the round trip works. A session that dies around the failing call is the plausible case, and it is exactly when the first message matters most.

Take a concrete input. Suppose a 10111 call fails, m_Result is false and m_ErrMsg is "Procedure failed", and then Rollback throws an exception whose message is "Connection is broken". Under the present lines the caller gets no CRunReturn at all, only the exception saying "Connection is broken". Under the new lines it gets a CRunReturn built with false and the text "Procedure failed (rollback failed: Connection is broken)", plus the same table and hashtable.

Now take the same failure with a rollback that works. Today the caller gets a CRunReturn built with false and "Procedure failed", and the transaction is rolled back. The new code builds the object from the same four values, tests the same three conditions and calls the same Rollback, so the message carries no suffix and the outcome does not move. A successful call fails the first condition in both versions and comes straight back.

The same closing sequence stands in five overloads, so I have to choose between wrapping each Rollback in its own try and giving the five one shared ending. Five more try blocks, each composing the same message, would be five chances for the wording or the conditions to drift. A private static method that takes the four result values and the transaction keeps the rule in one place, and each overload ends in a single return. I call it FinishRunOrRollback. The class is partial, so the name has to be free in its other parts as well; it is specific enough that a clash is unlikely, and the compiler would catch one.

I considered swallowing the rollback exception and returning the first result untouched. That would repair the lost message but hide something the caller may need: a clean failure means the transaction is finished, while a failed rollback leaves its state uncertain. Putting the rollback text after the first message keeps both facts, in the order in which they happened. I also considered rethrowing with the first error as an inner exception, but that would still force callers to handle failure in two different ways.

Inside the shared method I keep testing v_RunReturn.IsSuccess rather than the flag that was passed in. The two are probably the same, but the present condition asks the result object, and I have no reason to make the rollback depend on anything else. When the rollback fails I construct a second CRunReturn instead of changing the first, because the constructor is the way these lines already create one. It is given false outright, so a failed rollback cannot come back looking like a success.

The catch takes Exception, as broad as the header's wording about exceptions being caught and reported. Rollback can fail with a provider error or with an invalid-operation error, and for this purpose they are alike: neither should displace the error that caused the rollback. I do not retry. If the first attempt could not reach the server, a second one on the same connection has little chance, and it would only delay the answer.

The visible difference is that a caller who used to see an exception in this double failure now sees a failed result. Other members of this class call three-argument Run overloads with a connection and transaction they already hold, so that matters to whoever owns the transaction. Such a caller has to check IsSuccess before committing, but it has to do that already, since a failure with a clean rollback also comes back as an ordinary return value. I state the rule in the new method's comment so that it is not left to inference.

The one-argument overloads behave well with this. The 10111 wrapper commits only when IsSuccess is true, so a failed result whose rollback also failed goes past the commit and leaves the using block, which disposes the connection. The server then discards whatever the open transaction had done. Its comment, however, gives the reason for skipping the commit as the inner overload having already rolled back. That stops being the whole story once a failed rollback can come back as a result, so the comment needs the second case.

I leave the wrappers' own Commit alone. A commit that throws is a different situation: no earlier error is being hidden, because the procedure call succeeded, and the exception that escapes is the real cause. Turning that into a failed result might be reasonable, but it would change what callers get in a case that loses no information today, so it does not belong with this fix.

The comments need care as well. The note in the 10110 overload that the rollback sits outside any try becomes false and has to go, and the explanation of the null Connection check moves with the condition into the shared method. The remark in the 10114 overload that a rollback also undoes earlier work in the caller's transaction is still worth having at that spot, so I keep its substance. The header gets a sentence saying that a failed rollback is reported after the error that led to it.

A test should pin down three outcomes for at least one overload, ideally for each of the five: success leaves the transaction usable for the caller's commit; a failing procedure returns the bare message and a transaction that is finished; and a failing procedure with a failing rollback returns a result instead of throwing, with the first message at the start of the text. SqlTransaction is sealed, so the third probably needs a real database and a session ended from outside at the right moment. If that proves too fragile to automate, it is still worth checking by hand once.

@@ -5,7 +5,8 @@
  * puts an integer return-value parameter in front and calls the procedure through the query
  * accessor when EditMode is 0, or through the edit accessor otherwise. Exceptions are caught and
  * reported through the CRunReturn, and they roll back the caller's transaction while it still has
- * a connection. The one-argument overloads open their own connection and transaction, hand off to
+ * a connection. A rollback that fails is reported in the same CRunReturn, after the error that
+ * led to it. The one-argument overloads open their own connection and transaction, hand off to
  * the matching three-argument overload, and commit only when it reports success.
  */
 using System;
@@ -19,6 +20,40 @@
 {
     public partial class CCustomer
     {
+        /// <summary>
+        /// Last step of the three-argument overloads in this file. It packs the outcome into a
+        /// CRunReturn and, when the call failed, rolls the caller's transaction back. An exception
+        /// thrown by the rollback does not escape. It is added to the message after the error that
+        /// made the call fail, so that first error is never lost. A caller that owns the
+        /// transaction must not commit it after a failed result, whether or not the rollback
+        /// worked.
+        /// </summary>
+        private static CRunReturn FinishRunOrRollback(bool v_result, string v_errMsg, DataTable v_outDataTable, Hashtable v_hashtable, SqlTransaction v_transaction)
+        {
+            CRunReturn v_RunReturn=new CRunReturn(v_result,v_errMsg,v_outDataTable,v_hashtable);
+
+            // Rolls back only on failure, and only when there is a transaction whose Connection is
+            // still set. A transaction that was already committed or rolled back has a null
+            // Connection, so it is skipped rather than rolled back a second time.
+            if((!v_RunReturn.IsSuccess)&&(v_transaction!=null)&&(v_transaction.Connection!=null))
+            {
+                try
+                {
+                    v_transaction.Rollback();
+                }
+                catch(Exception v_e)
+                {
+                    // The rollback can fail for reasons of its own, for example when the session
+                    // is gone. The first error stays in front, because it is the one that explains
+                    // the failed call.
+                    v_RunReturn=new CRunReturn(false,v_errMsg+" (rollback failed: "+v_e.Message+")",v_outDataTable,v_hashtable);
+                }
+            }
+
+            return v_RunReturn;
+        }
+
+
         /// <summary>
         /// Sends a customer record's 29 fields to FTSP_10110 on the caller's connection and
         /// transaction. The caller keeps ownership of both. This method never commits, but it rolls
@@ -209,23 +244,10 @@
                 }
             }
 
-            CRunReturn v_RunReturn;
             // Packs the success flag, message, table and hashtable together, so one return object
-            // serves both the query and the edit path.
-            v_RunReturn=new CRunReturn(m_Result,m_ErrMsg,m_OutDataTable,m_Hashtable);
-
-            // Rolls back only on failure, and only when there is a transaction whose Connection is
-            // still set. A transaction that was already committed or rolled back has a null
-            // Connection, so it is skipped rather than rolled back a second time.
-            if((!v_RunReturn.IsSuccess)&&(v_transaction!=null)&&(v_transaction.Connection!=null))
-            {
-                // This call is outside any try. An exception thrown here propagates to the caller
-                // instead of being reported in the CRunReturn.
-                v_transaction.Rollback();
-            }
-
-
-            return v_RunReturn;
+            // serves both the query and the edit path. A failed call is rolled back on the way,
+            // and a rollback that throws is reported in the same object.
+            return FinishRunOrRollback(m_Result,m_ErrMsg,m_OutDataTable,m_Hashtable,v_transaction);
         }
 
 
@@ -242,8 +264,9 @@
                 l_connection.Open();
                 SqlTransaction l_transaction=l_connection.BeginTransaction();
                 CRunReturn v_RunReturn=Run(v_para,l_connection,l_transaction);
-                // No commit is attempted on failure, because the inner overload has already rolled
-                // back. The using block disposes the connection in both cases.
+                // No commit is attempted on failure. The inner overload has already rolled back, or
+                // has reported that its rollback failed. The using block disposes the connection in
+                // every case, which also discards a transaction that could not be rolled back.
                 if(v_RunReturn.IsSuccess)
                 {
                     l_transaction.Commit();
@@ -335,18 +358,9 @@
                 }
             }
 
-            CRunReturn v_RunReturn;
-            v_RunReturn=new CRunReturn(m_Result,m_ErrMsg,m_OutDataTable,m_Hashtable);
-
             // The same rule as above: roll back only on failure and only while the transaction
             // still has a connection.
-            if((!v_RunReturn.IsSuccess)&&(v_transaction!=null)&&(v_transaction.Connection!=null))
-            {
-                v_transaction.Rollback();
-            }
-
-
-            return v_RunReturn;
+            return FinishRunOrRollback(m_Result,m_ErrMsg,m_OutDataTable,m_Hashtable,v_transaction);
         }
 
 
@@ -445,18 +459,9 @@
                 }
             }
 
-            CRunReturn v_RunReturn;
-            v_RunReturn=new CRunReturn(m_Result,m_ErrMsg,m_OutDataTable,m_Hashtable);
-
             // Rolls back the caller's transaction on failure. The one-argument wrapper then skips
             // its commit and disposes the connection.
-            if((!v_RunReturn.IsSuccess)&&(v_transaction!=null)&&(v_transaction.Connection!=null))
-            {
-                v_transaction.Rollback();
-            }
-
-
-            return v_RunReturn;
+            return FinishRunOrRollback(m_Result,m_ErrMsg,m_OutDataTable,m_Hashtable,v_transaction);
         }
 
 
@@ -561,18 +566,9 @@
                 }
             }
 
-            CRunReturn v_RunReturn;
-            v_RunReturn=new CRunReturn(m_Result,m_ErrMsg,m_OutDataTable,m_Hashtable);
-
             // A failed call rolls back the caller's transaction, so work done earlier in that
             // transaction is undone as well.
-            if((!v_RunReturn.IsSuccess)&&(v_transaction!=null)&&(v_transaction.Connection!=null))
-            {
-                v_transaction.Rollback();
-            }
-
-
-            return v_RunReturn;
+            return FinishRunOrRollback(m_Result,m_ErrMsg,m_OutDataTable,m_Hashtable,v_transaction);
         }
 
 
@@ -755,17 +751,8 @@
                 }
             }
 
-            CRunReturn v_RunReturn;
-            v_RunReturn=new CRunReturn(m_Result,m_ErrMsg,m_OutDataTable,m_Hashtable);
-
             // The same rollback rule applies as in the other overloads.
-            if((!v_RunReturn.IsSuccess)&&(v_transaction!=null)&&(v_transaction.Connection!=null))
-            {
-                v_transaction.Rollback();
-            }
-
-
-            return v_RunReturn;
+            return FinishRunOrRollback(m_Result,m_ErrMsg,m_OutDataTable,m_Hashtable,v_transaction);
         }
 
 
